Floating popups always start animating on a fixed schedule. A message begins to rise and fade the instant it appears, and damage numbers leave after a fixed 0.2 seconds. Longer or more important text is half faded before a player can read it. Callers should be able to ask, for a single popup of any type, that it first stay still at full strength for a chosen number of extra seconds, at the spot where its movement begins, and then play its usual animation. A negative time counts as none. Existing StartPlay calls must look exactly as they do now.

StartPlay takes the text, the position and the type, and nothing about timing. The timing is fixed inside Play. For a message, the position and alpha tweens both get a delay of 0 and a duration of 1.2 seconds, so the text starts losing strength the moment it appears. For the other types, alpha and scale wait .2 seconds and run for 1 second. A caller with a long sentence has no way to give the reader more time.

The obvious alternative is to lengthen the tweens, but that answers a different need. A message stretched to 3 seconds still begins fading at once and merely drifts more slowly, and a longer damage popup would need its arc rescaled as well. What is missing is a pause before the motion. Tweens already have a delay for that, and the non-message branch already uses one, so I extend that idea rather than invent a second clock.

The pause belongs to the individual popup, not to the FloatText object. The program keeps a single static FloatText in UITool, so a setting on that object would leak from one popup to the next and every caller would have to put it back. I therefore add a StartPlay overload with a fourth argument, and the three-argument form forwards to it with 0. I prefer an overload to an optional parameter because the existing signature then survives unchanged.

The labels are pooled, which makes stale state the first thing to guard against. A label that waited 2 seconds last time may be handed out for an ordinary popup next. StartPlay therefore writes the hold on every call, right beside origin and before Play, so a plain call always overwrites an earlier value with 0. The same line raises negative values to 0, because otherwise a value like -0.2 would silently eat into the wait that damage numbers already have.

For messages, both tweens take the hold as their delay, so they still start and end together. That alone is not enough. An NGUI tween does not apply its value while its delay is running, so a reused label would spend the pause wherever its previous popup ended and then jump. I place the label at pTween.from explicitly before the tween starts. That is the point the rise begins from anyway, so with no hold it only states the starting position a little earlier.

Take a message with origin (0, 0, 0). At present its delay is 0, it rises from (0, -50, -10) to (0, 50, -10), and it is finished after 1.2 seconds. With no hold the new lines give the same delay, endpoints and duration. With a hold of 1 it sits at (0, -50, -10) for one second, then makes the same rise and fade, and finishes at 2.2 seconds. The waiting point is 50 below the requested position, which the parameter's comment should say plainly.

Damage numbers are more delicate because the figure .2 lives in three places: the alpha delay, the scale delay and delayTime in BloodNumEffect. All three have to shift together, or the label would start shrinking while still parked, or fly off before it fades. I give that figure one name, ArcDelay, and add the hold to it in each place. The fade, the shrink and the arc then share a single starting moment.

There is a trap in the arc. delayTime does two jobs there: it decides when movement starts, and it also feeds the height formula, where vy * delayTime - ay * delayTime * delayTime gives the 34 units of initial lift. If I simply made delayTime longer, the lift would change too. With a hold of 1 it would become 250 * 1.2 - 400 * 1.44, which is -276, and the number would drop far below its target. So only the start time includes the hold, while the lift keeps using ArcDelay.

That gives a concrete check. Today, at 0.7 seconds on the arc's clock, ct is 0.5 and the height is 34 + 125 - 100 = 59, with x at -50 for direction 1. With no hold the new start time is still .2 and the result is identical. With a hold of 0.5 the start time is 0.7, so at 0.7 the label is only just leaving and it reaches the same 59 at 1.2 seconds. The path is unchanged, only later.

Since the height expression is the part that must not pick up the hold, I would rather have it once than in three nearly identical lines. Computing y before the switch leaves each case to choose only its x. The switch itself stays, so each direction drifts as it does now. The comments that speak of a 0.2 second hold, and of the arc's total running time, also need to be corrected, because they stop being true once a caller asks for more.

A few consequences remain. A held popup occupies its pooled label for longer, so many long holds at once make the pool grow further; that follows from the request and needs no limit here. The arc advances by the deltaTime it is handed while the tweens keep their own time, so under an altered time scale a long hold could pull them apart. Whether the update callback passes scaled time still has to be checked, but the existing .2 wait probably carries the same risk.

A test should pin down that a three-argument call yields delays of 0 for a message and .2 for damage numbers, even on a label that last played with a hold. It should check that a held message rests at its tween's starting point rather than at the previous popup's end. For damage numbers it should compare heights at equal times past the start, with and without a hold, and confirm that a negative hold behaves like 0.

@@ -45,6 +45,19 @@
 	/// </summary>
 	public void StartPlay(string text, Vector3 pos, Type type)
 	{
+		StartPlay(text, pos, type, 0f);
+	}
+
+	/// <summary>
+	/// 开始播放，动画开始前先停留一段时间
+	/// </summary>
+	/// <param name="hold">
+	/// Extra seconds the popup stays still at full strength before its usual animation. A message
+	/// waits where its rise begins, 50 below pos; every other type waits at pos. Negative values
+	/// count as 0.
+	/// </param>
+	public void StartPlay(string text, Vector3 pos, Type type, float hold)
+	{
 		count++;
 		// Keeps count within 0..8 for the nine-entry table, so SetText can index direct without a
 		// range check; directions repeat every nine popups.
@@ -74,6 +87,8 @@
 			labelList.Add(floatLabel);
 		}
 		floatLabel.origin = pos;
+		// Written on every call, so a reused label never keeps the hold of its previous popup.
+		floatLabel.hold = Mathf.Max(0f, hold);
 		floatLabel.SetText(text, type, count);
 		floatLabel.Play();
 	}
@@ -130,6 +145,17 @@
 	/// Local position the animations start from; FloatText sets it before each Play.
 	/// </summary>
 	public Vector3 origin;
+	/// <summary>
+	/// Extra seconds the popup stays still before its animation starts; FloatText sets it before
+	/// each Play.
+	/// </summary>
+	public float hold;
+
+	/// <summary>
+	/// Seconds every non-message popup waits at origin on top of hold. Fade, shrink and arc all
+	/// start after it, and the arc's initial lift is computed from it.
+	/// </summary>
+	private const float ArcDelay = .2f;
 
 	private TweenPosition pTween;
 	private TweenAlpha aTween;
@@ -192,7 +218,10 @@
 			pTween.from = origin + new Vector3(0f, -50f, z);
 			pTween.to = origin + new Vector3(0f, 50f, z);
 			pTween.duration = 1.2f;
-			pTween.delay = 0f;
+			pTween.delay = hold;
+			// The tween does not move the label until its delay has passed, so without this a
+			// reused label would wait where its previous popup ended.
+			go.transform.localPosition = pTween.from;
 			pTween.PlayForward();
 			
 			//产生渐变播放
@@ -200,7 +229,8 @@
 			aTween.from = 1;
 			aTween.to = 0;
 			aTween.duration = 1.2f;
-			aTween.delay = 0f;
+			// Same delay as the rise, so both tweens start and finish together.
+			aTween.delay = hold;
 			aTween.PlayForward();
 			
 			//未产生缩放播放
@@ -211,8 +241,8 @@
 			break;
 		default:
 			time = 0;
-            // Registers the per-frame arc. OnFinished unregisters it, so the arc runs for the 0.2
-            // s delay plus the tweens' 1 s.
+            // Registers the per-frame arc. OnFinished unregisters it, so the callback runs for the
+            // hold, the 0.2 s ArcDelay and the tweens' 1 s.
             GameStart.RegisterUpdateCallback(BloodNumEffect);
 			pTween.enabled = false;
 			//产生渐变播放
@@ -220,13 +250,13 @@
 			aTween.from = 1;
 			aTween.to = .2f;
 			aTween.duration = 1;
-			aTween.delay = .2f;
+			aTween.delay = hold + ArcDelay;
 			aTween.PlayForward();
 			
 			//产生比例缩放
 			sTween.ResetToBeginning();
 			sTween.duration = 1;
-			sTween.delay = .2f;
+			sTween.delay = hold + ArcDelay;
 			sTween.from = Vector3.one;
 			sTween.to = .2f * Vector3.one;
 			sTween.PlayForward();
@@ -249,32 +279,34 @@
 		//加速度參數(reverse direction) 重力
 		float ay = 400;
 		
-		//延遲時間
-		float delayTime = .2f;
+		//延遲時間(停留時間 + 固定延遲)
+		float startTime = hold + ArcDelay;
 		
 		if (go != null)
 		{
-			// Time past the 0.2 s hold; until then the label stays at origin.
-			float ct = time - delayTime; 
+			// Time past the hold and the 0.2 s ArcDelay; until then the label stays at origin.
+			float ct = time - startTime; 
 			if (ct < 0)
 			{
 				go.transform.localPosition = origin; 
 			}
 			else
 			{
-				// Height is the same in every case: the value at the end of the hold (250*0.2 -
-				// 400*0.04 = 34) plus vy*ct - ay*ct*ct. At ct = 0.5 that is 34 + 125 - 100 = 59.
-				// Only x differs: -50 for direction 1, +50 for direction 2.
+				// Height is the same in every case: an initial lift (250*0.2 - 400*0.04 = 34)
+				// plus vy*ct - ay*ct*ct. At ct = 0.5 that is 34 + 125 - 100 = 59. The lift uses
+				// ArcDelay alone, so a hold delays the arc without changing its shape.
+				float y = vy * ArcDelay - ay * ArcDelay * ArcDelay + vy * ct - ay * ct * ct;
+				// Only x differs: at ct = 0.5 it is -50 for direction 1 and +50 for direction 2.
 				switch (direction)
 				{
 				case 0:
-					go.transform.localPosition = origin + new Vector3(0, vy * delayTime - ay * delayTime * delayTime + vy * ct - ay * ct * ct, 0);
+					go.transform.localPosition = origin + new Vector3(0, y, 0);
 					break;
 				case 1:
-					go.transform.localPosition = origin + new Vector3(- vx * ct, vy * delayTime - ay * delayTime * delayTime + vy * ct - ay * ct * ct, 0);
+					go.transform.localPosition = origin + new Vector3(- vx * ct, y, 0);
 					break;
 				case 2:
-					go.transform.localPosition = origin + new Vector3(vx * ct, vy * delayTime - ay * delayTime * delayTime + vy * ct - ay * ct * ct, 0);
+					go.transform.localPosition = origin + new Vector3(vx * ct, y, 0);
 					break;
 				}
 			}
